Copying another cue's non-slide actions into a cue can only put them at the end, so a user who wants them between existing actions has to reorder afterwards. Callers should be able to choose the position, while the existing append keeps working as it does today.

AppendCopiesOfNonSlideActions does three useful things together: it leaves out Slide actions, it adds the clones with media references, and it returns only the clones that Actions contains afterwards. The position is the one thing it fixes. It hands the clones to AddActions, and AddActions passes Actions.Count to InsertActions, so the copies always land after everything already in the cue. A caller who wants them elsewhere must repeat the filtering and cloning or move the actions later.

InsertActions already takes a start index, so the capability exists one level down and only needs to be reachable from the copying method. I move the body into a method that takes an index and let the append method call it with Actions.Count. I prefer this to an optional index parameter on the append method, because a method named Append that inserts in the middle reads badly, and because its present signature then stays exactly as it is. Copying the body into a second method would leave two filters to keep in step.

Take a cue holding x and y, and a source holding a slide, a and b. Today the only result is x, y, copy of a, copy of b. Appending still gives that, since the index is 2, the same count AddActions would pass. Inserting at 1 should give x, copy of a, copy of b, y. A source with only slides still returns the empty array before any insertion, whatever the index.

I add no range check of my own: an index outside the list gets whatever treatment InsertActions gives it, so both ways of inserting agree. That treatment still has to be checked for negative values. A test should pin the order for an insert at 1, the unchanged append order, the empty result for a slides-only source, and that the returned items are the clones and not the source's actions. Undoing an insert in the middle deserves a case too, as it probably removes the batch in one step.

@@ -267,11 +267,17 @@
     public void AddActions(IEnumerable<IAction> actions, bool addMediaReferences = false) => InsertActions(actions, Actions.Count, addMediaReferences);
 
     /// <summary>
-    /// Clones every non-Slide action of source, appends the clones with media references, and
-    /// returns only the clones that Actions contains afterwards; an empty selection returns early
-    /// without touching the undo stack.
-    /// </summary>
-    public IReadOnlyList<IAction> AppendCopiesOfNonSlideActions(Cue source)
+    /// Places copies of source's non-Slide actions after the existing actions; otherwise the same
+    /// as InsertCopiesOfNonSlideActions.
+    /// </summary>
+    public IReadOnlyList<IAction> AppendCopiesOfNonSlideActions(Cue source) => InsertCopiesOfNonSlideActions(source, Actions.Count);
+
+    /// <summary>
+    /// Clones every non-Slide action of source, inserts the clones with media references starting
+    /// at index, and returns only the clones that Actions contains afterwards; an empty selection
+    /// returns early without touching the undo stack. The index is treated as in InsertActions.
+    /// </summary>
+    public IReadOnlyList<IAction> InsertCopiesOfNonSlideActions(Cue source, int index)
     {
         var copy = source.Actions
             .Where(a => a.ActionType != ActionType.Slide)
@@ -281,7 +287,7 @@
         if (copy.Length == 0)
             return copy;
 
-        AddActions(copy, addMediaReferences: true);
+        InsertActions(copy, index, addMediaReferences: true);
 
         return copy.Where(Actions.Contains).ToArray();
     }
